Callers that build a border for a range usually think in two groups: the frame around the range and the grid lines inside it. Today they can set a single line or all six at once, but not one group. Reading has the same gap, because the check for a uniform frame is internal only. Let public callers read and write the four outer lines together and the two inner lines together, and create a border from one line for each group. A group whose lines differ should read as unset. Existing construction and whole-border access must give the same results as now.

A Border keeps its outer lines in _left, _right, _top and _bottom and its inner lines in _vertical and _horizontal. Most people who format a range picture it that way: a frame around the block and a grid within it. The public surface does not follow that picture. There are properties for single lines such as Bottom and Horizontal, and there is All, whose setter writes the six lines in one statement. Between one line and six there is no public step.

The cost shows as soon as the frame and the grid differ. The existing constructor takes a single borderLine and assigns it to all six fields, so a caller who wants a thick frame over a thin grid builds the border from one of the lines and then overwrites the others by hand. Starting from the thin line, that means one construction plus four assignments. Forgetting one of the four leaves a side with the grid line, and nothing in the type points out the slip.

Reading is uneven too. AllDisplay already answers the question of whether the frame is uniform: it compares _right, _bottom and _left with _top, returns _top when they match and the line from Empty otherwise. But it is internal, so only code in the same assembly benefits. For the inner pair I see no matching accessor in this part of the type, and a public caller has to compare Vertical and Horizontal itself.

I therefore want two public properties, Outside and Inside, and a constructor that takes one line for each. The names follow how the lines are already described, as outer and inner. I avoid a name built on outline, because _outline is already a separate flag that the constructor leaves at its unset value, and a line property with a similar name would invite confusion between a drawn line and a setting.

Another option is simply to make AllDisplay public. That gives readers the frame but no way to write it, it says nothing about the inner pair, and the word display suggests something about rendering that a general accessor should not promise. I prefer to keep AllDisplay as an internal name and let it return Outside. The comparison then moves to the public property and exists once between the two, while whatever internal code uses the old name still gets the same value.

A method that takes a set of sides and a line is also conceivable, and it would be more general. It would have to settle how the inner lines are addressed, and it would not help with reading at all. Two properties fit better beside Bottom and Horizontal, since they read and assign like the neighbouring members. They also need no new type and no knowledge of how sides are encoded elsewhere.

The reading rule for a group needs a decision when its members disagree. AllDisplay returns Empty._top in that case, and I carry the rule over: a mixed frame reads as the unset line, not as one of its sides. Inside does the same with Empty._vertical when _vertical and _horizontal differ. This leaves one ambiguity, because a group that is truly unset and a group that is mixed can look the same to the reader. The remarks on both properties say so and send the caller to the single lines when the difference matters.

The setters are deliberately narrow. Outside writes the four outer fields and nothing else, and Inside writes the two inner fields and nothing else. The diagonal, the flags and the extension data are not part of either group, so neither setter touches them. That agrees with the promise in the All setter, whose comment says the diagonal and the three flags stay unchanged. I let that setter assign Outside and then Inside, which covers exactly the same six fields and makes All visibly the union of the two groups.

Take a concrete case, with A as a thick line and B as a thin one. With the present constructor, passing B gives B on all six lines, and passing A gives A on all six; no single call gives a mixture. With the new constructor, passing A and then B gives A on left, right, top and bottom and B on vertical and horizontal. Outside then reads A, Inside reads B, and AllDisplay reads A as it does today for those same four sides.

Now take a border whose four outer lines are A, whose vertical line is B and whose horizontal line is unset. AllDisplay returns A today, because the inner lines do not enter its test, and it still does when it goes through Outside. Inside returns the unset line because its two members differ. Assigning B to Inside makes both inner lines B and leaves the frame at A, so a second read of Inside returns B. If the top alone is then changed to B, Outside reads as unset while Inside still reads B.

The one-line constructor has to keep its result exactly. I route it through the two-line form with the same argument twice, which puts borderLine into all six line fields. The statements that follow, setting _diagonal to BorderLine.Empty, the three flags to the unset byte and _extend to null, then run for both forms. The new constructor assigns fields rather than the new properties, because a struct constructor should not call its own members before every field has a value in older language versions.

Compatibility looks safe to me. The interface method ApplyBorder takes a Border by value, and the style format code starts from Border.Empty; neither depends on how a border is put together. The field layout does not change, and no existing public member changes its signature. A second constructor with two parameters cannot compete with the one-parameter call, so existing construction binds as before. Internal readers of AllDisplay probably only want the uniform frame line, and that is still what they get.

Tests should pin the separation between the groups first. Setting Outside on a border with known inner lines must leave Vertical and Horizontal alone, and setting Inside must leave the four outer lines alone. Both should also be checked against a border that has a diagonal line and its flags set, to show that neither writer reaches them. For reads, each outer side should be changed in turn so that every comparison is exercised, and Inside needs one equal pair and one unequal pair.

Two equivalences deserve tests of their own. A border built from one line must equal a border built from that line given twice, and assigning All must give the same border as assigning the same line to Outside and Inside. An internal test can also check that AllDisplay and Outside agree on a uniform and on a mixed frame. Beyond that, the opening description of the file should mention the grouped access, so the rule for differing lines is stated where a maintainer first reads about the seven lines.

@@ -7,6 +7,9 @@
  * In each of these, borderSides chooses, per side, between the source's outer line and its inner
  * Horizontal or Vertical line. ImportBiff12 fills the outer and diagonal lines from a binary
  * record, and equality, emptiness and display tests read the same fields.
+ * Besides the single lines, callers can read or write the four outer lines through Outside, the two
+ * inner lines through Inside, and all six through All. A group whose lines differ reads as the
+ * Unset line.
  */
 using System;
 using GrapeCity.Spreadsheet.IO.Biff12;
@@ -110,10 +113,23 @@
         /// </summary>
         /// <param name = "borderLine">border</param>
         public Border(BorderLine borderLine)
-        {
-            // Sets the four outer and two inner sides to the same line. The diagonal stays Empty
-            // and all flags stay unset, so the result has no diagonal and no outline setting.
-            _top = _bottom = _left = _right = _vertical = _horizontal = borderLine;
+            : this(borderLine, borderLine)
+        {
+            // Sets the four outer and two inner sides to the same line.
+        }
+
+        /// <summary>
+        /// Initialize new instance with one line for the outer sides and one line for the inner
+        /// sides.
+        /// </summary>
+        /// <param name = "outside">line of the left, right, top and bottom borders</param>
+        /// <param name = "inside">line of the vertical and horizontal inner borders</param>
+        public Border(BorderLine outside, BorderLine inside)
+        {
+            // The diagonal stays Empty and all flags stay unset, so the result has no diagonal and
+            // no outline setting.
+            _top = _bottom = _left = _right = outside;
+            _vertical = _horizontal = inside;
             _diagonal = BorderLine.Empty;
             _outline = _diagonalDown = _diagonalUp = EMPTY_DIAGONAL_DOWN;
             _extend = null;
@@ -164,6 +180,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the four outer borders: left, right, top and bottom.
+        /// </summary>
+        /// <remarks>
+        /// Reads as an unset line when the four borders are not all equal. Read the single
+        /// borders to tell a mixed frame from one that is not set.
+        /// </remarks>
+        public BorderLine Outside
+        {
+            get
+            {
+                // Only the outer sides are compared, so differing inner lines do not hide a
+                // uniform frame.
+                if (_top.Equals(ref _right) && _top.Equals(ref _bottom)
+                    && _top.Equals(ref _left))
+                    return _top;
+                return Empty._top;
+            }
+            set
+            {
+                // Leaves the inner lines, the diagonal and the three flags unchanged.
+                _top = _bottom = _left = _right = value;
+            }
+        }
+
+        /// <summary>
         /// Represents Vertical inner border. 
         /// </summary>
         public BorderLine Vertical
@@ -182,7 +223,30 @@
         }
 
         /// <summary>
-        /// Gets or sets all borders.
+        /// Gets or sets the two inner borders: vertical and horizontal.
+        /// </summary>
+        /// <remarks>
+        /// Reads as an unset line when the two borders are not equal. Read the single borders to
+        /// tell a mixed pair from one that is not set.
+        /// </remarks>
+        public BorderLine Inside
+        {
+            get
+            {
+                if (_vertical.Equals(ref _horizontal))
+                    return _vertical;
+                return Empty._vertical;
+            }
+            set
+            {
+                // Leaves the outer lines, the diagonal and the three flags unchanged.
+                _vertical = _horizontal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all borders, that is, the lines of <see cref="Outside"/> and
+        /// <see cref="Inside"/> together.
         /// </summary>
         public BorderLine All
         {
@@ -201,7 +265,8 @@
             {
                 // Writes the outer and inner sides but leaves the diagonal and the three flags
                 // unchanged.
-                _top = _bottom = _left = _right = _vertical = _horizontal = value;
+                Outside = value;
+                Inside = value;
             }
         }
 
@@ -209,12 +274,9 @@
         {
             get
             {
-                // Same test as All, but over the four outer sides only, so differing inner lines
-                // do not hide a uniform outline.
-                if (_top.Equals(ref _right) && _top.Equals(ref _bottom)
-                    && _top.Equals(ref _left))
-                    return _top;
-                return Empty._top;
+                // Internal name for the same value: the shared outer line, or the Unset line when
+                // the outer sides differ.
+                return Outside;
             }
         }
 
